A prerequisite context is often reused for several simulation objects. Today, checking against another object for a moment means overwriting the object and registering values over the ones already there. The caller must then put everything back by hand, and a name registered only for that check stays behind and can affect later checks.

Let a caller point a context at another object temporarily, starting from the current named values, then return to exactly the earlier object and registry. This must nest, and ending more than was begun must be an error. Callers that do not use it should notice no difference.

The context bundles two things: a simulation object, which path prerequisites read, and a registry of named values, which interpreter prerequisites read. Register passes its name and value straight to the single InterpreterContext the instance holds at that moment. Callers elsewhere in the program assign SimulationObject directly on a context they keep, and some register names such as InterpreterContext.ContextName or "IsOwner" on it. That works while a context serves one object at a time, but nothing here marks a value as belonging only to one check.

A concrete case shows the trouble. Say a context stands on object A and "IsOwner" is registered as 1. A caller wants one check against object B, so it sets SimulationObject to B, registers "IsOwner" as 0 and also registers a name "Bonus" as 5. Afterwards it sets SimulationObject back to A. The object is right again, but "IsOwner" is presumably still 0 and "Bonus" still there, because every Register call goes into the same registry. To undo this the caller would have to remember each name it touched and its earlier value.

I want a pair of methods, BeginScope and EndScope. BeginScope takes the temporary object, sets the current object and registry aside, and puts the given object and a copy of the registry in their place. EndScope puts back what was set aside. With the same inputs, BeginScope(B) starts with "IsOwner" at 1, the caller registers 0 and 5, the check sees those, and EndScope brings back A together with the very registry instance where "IsOwner" is 1 and "Bonus" was never registered.

The main choice is which registry gets copied. I could keep the live instance in place, take a snapshot, and write the snapshot back at the end. That would lean on the registry's own CopyContentTo removing names the target gained in the meantime, and I would rather not depend on that. Copying into a fresh InterpreterContext and swapping the reference avoids the question, since a new registry presumably starts empty and the earlier one is never written to. The existing CopyContentTo on this class is no substitute either: it hands content to another context, while callers and checks keep hold of this one.

Sharing needs some care. The two-argument constructor keeps the caller's registry as it is, so outside a scope both sides see each other's values. While a scope is open, the context works on a copy, and a value the caller registers directly on its own instance does not reach the scoped check. I think that is the right trade, because it also keeps scoped values out of a registry somebody else owns. The constructor's comment has to say so, otherwise its promise of sharing is only half true. The same instance comes back at the end, so the sharing resumes.

For nesting, a stack of pairs is enough: each BeginScope pushes the object and registry in force, and each EndScope pops the latest. I considered returning a disposable object instead, which would suit a using block, but it needs its own type plus rules for closing twice or in the wrong order. With a stack the order cannot go wrong; only the count can. An EndScope with nothing open throws a SystemException rather than quietly keeping the temporary object. The cost is that a caller whose check may throw has to put EndScope in a finally block.

A context may legitimately hold no registry, since that constructor stores null when given null. BeginScope therefore copies only when there is something to copy and otherwise leaves the scoped registry null, so a check that reads only the object still works. The copy is made before anything is pushed or assigned, so if copying fails the context is left as it was. A null simulation object is accepted too, because at least one caller already sets the property to null on purpose.

One thing a scope deliberately does not do is repoint a named value that refers to the object. Callers register InterpreterContext.ContextName themselves, so the copy still carries the outer object under that name until the caller registers the new one. Doing it silently would change what interpreter prerequisites see for callers who never register it. The comment on BeginScope should spell this out. CopyContentTo keeps its behaviour, but it now deserves a sentence saying that it takes what is in force at the moment and that open scopes stay with their own context.

Tests should pin down that after one scope the object and the registry are the same references as before, and that a name registered inside is absent afterwards while one overwritten inside has its earlier value. Two nested scopes should unwind one level at a time. A context with a null registry should open and close a scope and still have null, and EndScope without a matching BeginScope should throw. It is also worth checking that the registry's CopyContentTo really carries over every named value, since the scoped copy depends on it.

@@ -1,11 +1,13 @@
 /*
  * Bundles the simulation object and the interpreter context that a prerequisite is checked
  * against, so path prerequisites read the object and interpreter prerequisites read the registry
- * of named values.
+ * of named values. A scope points the context at another object for a while and then brings back
+ * the earlier object and registry.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Cyrotor.Unity.AI.Decision;
 using Cyrotor.Unity.Simulation;
 using Cyrotor.Unity.Framework;
@@ -16,6 +18,13 @@
 {
     public class PrerequisiteContext : IDecisionMakerContext
     {
+        #region Fields
+
+        // The object and registry set aside by each open scope, innermost on top.
+        private readonly Stack<KeyValuePair<SimulationObject, InterpreterContext>> suspendedStates = new Stack<KeyValuePair<SimulationObject, InterpreterContext>>();
+
+        #endregion
+
         #region Ctor
 
         public PrerequisiteContext()
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// This overload stores the given interpreter context as is, sharing it with the caller,
-        /// and stores null if null is passed.
+        /// and stores null if null is passed. While a scope is open a copy stands in for it; the
+        /// given instance comes back when the scope ends.
         /// </summary>
         public PrerequisiteContext(SimulationObject simulationObject, InterpreterContext interpreterContext)
         {
@@ -64,6 +74,43 @@
             this.InterpreterContext.Register(name, value);
         }
 
+        /// <summary>
+        /// Points the context at another simulation object until the matching EndScope. The scope
+        /// starts with a copy of the named values, so what is registered meanwhile is dropped at
+        /// its end. A named value that refers to the object is not changed: register it again.
+        /// </summary>
+        public void BeginScope(SimulationObject simulationObject)
+        {
+            InterpreterContext scopedInterpreterContext = null;
+            if (this.InterpreterContext != null)
+            {
+                scopedInterpreterContext = new InterpreterContext();
+                this.InterpreterContext.CopyContentTo(scopedInterpreterContext);
+            }
+
+            this.suspendedStates.Push(new KeyValuePair<SimulationObject, InterpreterContext>(this.SimulationObject, this.InterpreterContext));
+            this.SimulationObject = simulationObject;
+            this.InterpreterContext = scopedInterpreterContext;
+        }
+
+        /// <summary>
+        /// Ends the innermost scope and brings back the object and registry it set aside.
+        /// </summary>
+        public void EndScope()
+        {
+            if (this.suspendedStates.Count == 0)
+            {
+                throw new SystemException("There is no open scope to end.");
+            }
+
+            KeyValuePair<SimulationObject, InterpreterContext> suspendedState = this.suspendedStates.Pop();
+            this.SimulationObject = suspendedState.Key;
+            this.InterpreterContext = suspendedState.Value;
+        }
+
+        /// <summary>
+        /// Copies the object and named values in force now. Open scopes stay with their own context.
+        /// </summary>
         public void CopyContentTo(PrerequisiteContext target)
         {
             if (target == null)
